When packing with a compression type passed by reference, GZip output is kept only if it is under 0.8 of the original size, and callers cannot change that. Code that stores data for long may want any saving at all, while code that reads often may accept unpacking only for a large gain. Let callers of the XML, byte array and stream variants choose this limit per call. Calls that do not choose must behave as today. Limits that are not above 0 and at most 1 should be refused with DataCompressorException when GZip packing is attempted. The existing preliminary size and sample checks stay.

The packing methods that take the compression type by reference make a decision for the caller: they try GZip, and if the result is not small enough they hand back the raw bytes and set the type to None. The limit for "small enough" is a literal 0.8, written once in the byte array variant and twice in the stream variant, once for each stream class. The XML variant forwards to the byte array one, so it inherits the same number with no way to influence it.

That number is a trade between space and unpacking time, and the right balance depends on who is storing the data. An archive writer gains from any reduction, while a store that is read constantly may prefer raw bytes unless GZip halves them. The methods that take the type by value are no substitute, because they lack the fallback to None that makes the by-reference ones useful.

The lower layer is already prepared for this. GZipCompression.CompressData takes the limit as an argument and reports the outcome through isCompressed, so the fixed value lives only in the DataCompressor calls. I therefore add a maxRatio argument to the three by-reference methods and pass it down, leaving the lower layer alone. The alternative of having callers go to GZipCompression directly would make each of them repeat the handling of the type and the wrapping of exceptions.

I make maxRatio an optional trailing argument with a default of 0.8, held in a public constant named DefaultMaxRatio. A call such as Compress(buffer, ref type) still compiles and passes the same 0.8 as before. The constant keeps the three signatures from drifting apart and lets a caller refer to the default by name. One cost is that the compiled signatures change, so assemblies built against the old ones need rebuilding along with this one; I accept that, as optional arguments are simpler to read than a second set of methods.

Take 10,000 bytes that GZip reduces to 8,500. At present the limit is 8,000, so the original array comes back and the type becomes None. With maxRatio set to 1 the limit is 10,000, the 8,500 bytes are kept and the type stays GZip. Without the argument the result is the raw array and None, exactly as now.

The other direction works too. If the same 10,000 bytes shrink to 7,500, the present code keeps them because 7,500 is under 8,000. A caller passing 0.5 sets the limit at 5,000, so it gets the raw array back with the type switched to None. In both directions the type still describes the returned bytes, since the isCompressed handling is untouched, and the stored form itself does not change.

Values outside the sensible range need an answer. Zero or a negative number would mean compressing every block that passes the preliminary checks only to throw the result away, and anything above 1 would permit output larger than the input, which defeats the purpose of the fallback. I refuse both with DataCompressorException, the type this class already uses for an unsupported compression type. The condition is written as a negated positive test, because NaN fails every comparison and would otherwise slip through a check for bad values.

The placement of that check matters. Inside the try block its exception would be caught by the general handler and rethrown as "Не удалось упаковать блок данных.", hiding the real message one level down. I put it at the start of the GZip case, before the try. As a result the value is examined only when GZip is actually requested for non-empty data; with None, or with null or empty input, it is ignored. That matches how the byte array method already leaves the compression type unexamined for empty input.

There is one limit to what the option can do, and I record it in the doc comments of all three methods. Data under 4KB is never compressed, and from 1MB upward a sample from the middle is checked first; neither step looks at maxRatio. A caller passing 1 may therefore still get a large block back raw if its sample shrinks too little. I leave those checks as they are because they exist to avoid costly full compression, which is a separate concern from how much gain is worth keeping.

A test should pin down the default first: the same input packed without the argument and with DefaultMaxRatio must give the same bytes and type. Then it should take a block between 4KB and 1MB, find its actual GZip size, and choose limits just above and below that share, checking the bytes, the type and a round trip through Decompress. It should cover the array, both stream classes and the XML method, since each has its own call to get wrong. Finally, 0, a negative value, 1.5 and NaN should each throw for non-empty GZip input, with the range message on the exception itself, while 1 is accepted.

@@ -21,6 +21,21 @@
 	/// </summary>
 	public static class DataCompressor
 	{
+		/// <summary>
+		/// Предельная доля исходного размера по умолчанию: результат GZip сохраняется, только если он меньше
+		/// </summary>
+		public const double DefaultMaxRatio = 0.8;
+
+		/// <summary>
+		/// Проверить, что предельная доля исходного размера больше 0 и не больше 1
+		/// </summary>
+		private static void CheckMaxRatio(double maxRatio)
+		{
+			// The range test is negated as a whole so that NaN is rejected too.
+			if (!(maxRatio > 0 && maxRatio <= 1))
+				throw new DataCompressorException("Предельная доля исходного размера должна быть больше 0 и не больше 1.");
+		}
+
 		/// <summary>
 		/// Распаковать XML документ
 		/// </summary>
@@ -142,7 +157,10 @@
         /// <summary>
         /// Упаковать XML документ
         /// </summary>
-        public static byte[] CompressXml(XmlDocument doc, ref int compressionType)
+        /// <param name="maxRatio">Предельная доля исходного размера (больше 0 и не больше 1), ниже которой результат GZip сохраняется.
+        /// Данные меньше 4KB не сжимаются, а для данных от 1MB сначала проверяется образец из середины,
+        /// независимо от этого значения.</param>
+        public static byte[] CompressXml(XmlDocument doc, ref int compressionType, double maxRatio = DefaultMaxRatio)
         {
             byte[] buffer = null;
             if (doc != null && !Utils.IsEmpty(doc.InnerXml))
@@ -163,7 +181,7 @@
             }
             // Unlike the other CompressXml overload, this goes through the ref Compress, so
             // compressionType may come back as None when GZip gives too little gain.
-            return DataCompressor.Compress(buffer, ref compressionType);
+            return DataCompressor.Compress(buffer, ref compressionType, maxRatio);
         }
 
 		/// <summary>
@@ -204,7 +222,10 @@
         /// <summary>
         /// Упаковать строку байтов
         /// </summary>
-        public static byte[] Compress(byte[] buffer, ref int compressionType)
+        /// <param name="maxRatio">Предельная доля исходного размера (больше 0 и не больше 1), ниже которой результат GZip сохраняется.
+        /// Данные меньше 4KB не сжимаются, а для данных от 1MB сначала проверяется образец из середины,
+        /// независимо от этого значения.</param>
+        public static byte[] Compress(byte[] buffer, ref int compressionType, double maxRatio = DefaultMaxRatio)
         {
             byte[] compressedData = null;
             if (buffer != null && buffer.LongLength > 0)
@@ -212,14 +233,18 @@
                 switch (compressionType)
                 {
                     case CompressionType.GZip:
+                        // Checked outside the try block so that the exception is not wrapped in
+                        // the general packing error.
+                        CheckMaxRatio(maxRatio);
                         try
                         {
                             bool isCompressed;
-                            // The compressed bytes are kept only if they are under 0.8 of the
-                            // input length. For example, 10,000 bytes that compress to 7,500 are
-                            // kept, since 7,500 < 8,000. If they compress to 8,500, the original
-                            // array is returned instead. Data under 4KB is never compressed.
-                            compressedData = GZipCompression.CompressData(buffer, 0.8, out isCompressed);
+                            // The compressed bytes are kept only if they are under maxRatio of the
+                            // input length. For example, with the default 0.8, 10,000 bytes that
+                            // compress to 7,500 are kept, since 7,500 < 8,000. If they compress to
+                            // 8,500, the original array is returned instead. Data under 4KB is
+                            // never compressed.
+                            compressedData = GZipCompression.CompressData(buffer, maxRatio, out isCompressed);
                             if (!isCompressed)
                             {
                                 // When GZip was skipped, the returned bytes are the raw input, so
@@ -295,7 +320,10 @@
         /// <summary>
         /// Упаковать поток байтов
         /// </summary>
-        public static byte[] Compress(Stream stream, ref int compressionType)
+        /// <param name="maxRatio">Предельная доля исходного размера (больше 0 и не больше 1), ниже которой результат GZip сохраняется.
+        /// Данные меньше 4KB не сжимаются, а для данных от 1MB сначала проверяется образец из середины,
+        /// независимо от этого значения.</param>
+        public static byte[] Compress(Stream stream, ref int compressionType, double maxRatio = DefaultMaxRatio)
         {
             if (stream == null) return null;
             if (!(stream is NonContiguousMemoryStream) && !(stream is MemoryStream))
@@ -306,14 +334,16 @@
             switch (compressionType)
             {
                 case CompressionType.GZip:
+                    // As in the byte[] overload, the check stays outside the try block.
+                    CheckMaxRatio(maxRatio);
                     try
                     {
                         compressedData = null;
                         bool isCompressed;
                         if (stream is NonContiguousMemoryStream)
-                            compressedData = GZipCompression.CompressData((NonContiguousMemoryStream)stream, 0.8, out isCompressed);
+                            compressedData = GZipCompression.CompressData((NonContiguousMemoryStream)stream, maxRatio, out isCompressed);
                         else
-                            compressedData = GZipCompression.CompressData((MemoryStream)stream, 0.8, out isCompressed);
+                            compressedData = GZipCompression.CompressData((MemoryStream)stream, maxRatio, out isCompressed);
                         if (!isCompressed)
                         {
                             // The bytes returned are then uncompressed, so the caller's type has
